The Build method in the hand-axe splitter has grown hard to follow. It interleaves ownership scanning, triangle sorting and part creation in one long body. The same three-index triangle copy is written out three times, and the "hand frame times renderer frame" matrix product is spelled out separately in the mesh path and the effect path. I want the triangle sorting and the frame mapping to live in one place each, so the cutting rules can be read and checked on their own. The split meshes, error messages and effect placement must stay exactly as they are today.

Today Build does three jobs in one body for every mesh renderer. It assigns each vertex an owner code. It sorts each submesh's triangles into a right list and a left list. It then turns each non-empty list into a new part under the matching root. The sorting step sits inline. It allocates `tris` as two arrays of lists sized by `mesh.subMeshCount`, walks `mesh.GetTriangles(s)` in steps of three and asks `HandAxeOwnership.Triangle` for a side. It special-cases triangles whose three corners are all code 2, and throws "Ambiguous hand ownership in " plus `renderer.name` when the side comes back negative.

Inside that loop, `AddRange(new[] { index[t], index[t + 1], index[t + 2] })` appears three times: twice for the shared case and once for the owned case. That is the clearest duplication. It also builds a throwaway three-element array for every triangle it keeps. The loop depends only on the mesh, the owner array and the renderer's name. It touches nothing else in Build's scope, so it can be moved out without threading extra state through.

The second repeat is the frame mapping. Build computes `(skinned ? hands[side] : rightHand).worldToLocalMatrix * renderer.transform.localToWorldMatrix`. CopyEffects computes `(side >= 0 ? hands[i] : rigidFrame).worldToLocalMatrix * item.localToWorldMatrix`. Both express the same idea: take something's local space and express it in a hand's local space. The comment above the Build line already describes it in those words.

My plan is to pull the sorting loop into a private static Partition method. It takes the mesh, the owner array and the renderer name, and returns the same `List<int>[][]` shape. Inside it, a small Keep helper appends the three indices of triangle `t` to a list, so the shared branch and the owned branch each read as one short call. The frame product becomes a one-line Relative helper that takes the target frame and the item. Build and CopyEffects both call it, and their choice of frame stays at the call site.

I considered pushing the all-shared case into `HandAxeOwnership.Triangle` by having it return 2. That would remove the separate `a == 2 && b == 2 && c == 2` check. But Triangle is the pure rule set, and its documented contract says three 2s give -1. Anything that tests that rule would notice the change. So the shared check stays with the sorting code, and only the doc comment's reference to who handles it needs updating. It currently says Build handles three 2s. After the move, that check lives in the triangle partition, so I reword the sentence to say so.

I also considered extracting the per-vertex ownership scan, skinned and rigid, into its own method. That is a larger move, and it carries the nested snapshot `using` with it. It is a reasonable follow-up but a separate concern. Keeping this change to the triangle sorting and the frame mapping keeps it reviewable.

Behaviour must be identical. Partition iterates submeshes and triangles in the same order. For each triangle it computes `a`, `b`, `c` and `side` the same way and checks the shared case before the negative-side throw. Keep appends `index[t]`, `index[t + 1]`, `index[t + 2]` in that order, which matches what AddRange on the three-element array produced. The exception text is built from the name argument, and Build passes `renderer.name`, so the message is character for character the same. Because the throw still happens inside Build's try, the existing `catch { visual.Dispose(); throw; }` still disposes the partial visual. In turn, Create still turns the error into its "Hand model: " reason and a null result, so BackpackRig's call to `HandAxeVisual.Create` sees nothing new.

Two examples make this concrete. Take a submesh with indices [0,1,2] where all three owners are 2. Today both `tris[0][s]` and `tris[1][s]` end up as [0,1,2]. With Partition, two Keep calls give both lists [0,1,2] as well. Now take owners [0,0,1] for the same triangle. Triangle(0,0,1) returns -1 because `a != c`, the shared check fails, and both versions throw "Ambiguous hand ownership in " plus the renderer name plus "; refusing to cut weapon geometry" before anything further is appended.

For the matrix helper, Relative(frame, item) returns `frame.worldToLocalMatrix * item.localToWorldMatrix`. Multiplication order matters, and the helper keeps the frame's inverse on the left, exactly as both call sites have it. In Build the frame argument is still `skinned ? hands[side] : rightHand`, relying on the same implicit Unity object truthiness as before. In CopyEffects it is still `side >= 0 ? hands[i] : rigidFrame`. The decomposition into `localPosition`, `localRotation` and `localScale` that follows is untouched.

A test should pin down that Partition sends an all-2 triangle to both sides and a uniform 0 or 1 triangle to one side. It should also check that a mixed or -1 triangle throws with the renderer name in the message, and that index order within each list matches source order across several submeshes. A second check can compare Relative against the explicit product for a scaled, rotated pair of transforms.

@@ -33,7 +33,7 @@
         }
         /// <summary>
         /// Gives a side only when all three corners share the same side, 0 or 1. Otherwise it gives
-        /// -1, including for three 2s, which Build handles on its own.
+        /// -1, including for three 2s, which the triangle partition handles on its own.
         /// </summary>
         internal static int Triangle(int a, int b, int c) { return a != 0 && a != 1 || a != b || a != c ? -1 : a; }
     }
@@ -119,22 +119,7 @@
                         int side = Side(renderer.transform, held);
                         for (int vertex = 0; vertex < owner.Length; vertex++) owner[vertex] = side >= 0 ? side : 2;
                     }
-                    List<int>[][] tris = { new List<int>[mesh.subMeshCount], new List<int>[mesh.subMeshCount] };
-                    for (int s = 0; s < mesh.subMeshCount; s++)
-                    {
-                        tris[0][s] = new List<int>(); tris[1][s] = new List<int>();
-                        int[] index = mesh.GetTriangles(s);
-                        for (int t = 0; t < index.Length; t += 3)
-                        {
-                            int a = owner[index[t]], b = owner[index[t + 1]], c = owner[index[t + 2]], side = HandAxeOwnership.Triangle(a, b, c);
-                            // A triangle with all three corners shared is copied into both sides.
-                            if (a == 2 && b == 2 && c == 2) { tris[0][s].AddRange(new[] { index[t], index[t + 1], index[t + 2] }); tris[1][s].AddRange(new[] { index[t], index[t + 1], index[t + 2] }); continue; }
-                            // A triangle whose corners disagree, or has any unclear corner, stops
-                            // the build instead of being split.
-                            if (side < 0) throw new InvalidOperationException("Ambiguous hand ownership in " + renderer.name + "; refusing to cut weapon geometry");
-                            tris[side][s].AddRange(new[] { index[t], index[t + 1], index[t + 2] });
-                        }
-                    }
+                    List<int>[][] tris = Partition(mesh, owner, renderer.name);
                     for (int side = 0; side < 2; side++)
                     {
                         int amount = 0;
@@ -143,7 +128,7 @@
                         // Maps the renderer's local space into the local space of the part's hand.
                         // For a skinned mesh that is the part's own hand; for a rigid mesh it is
                         // always the right hand.
-                        Matrix4x4 relative = (skinned ? hands[side] : rightHand).worldToLocalMatrix * renderer.transform.localToWorldMatrix;
+                        Matrix4x4 relative = Relative(skinned ? hands[side] : rightHand, renderer.transform);
                         Mesh copy = Copy(mesh, tris[side], relative);
                         visual.Own(copy);
                         // Each side gets its own object under its root, copying the source
@@ -176,6 +161,32 @@
             for (Transform walk = transform; walk && walk != stop; walk = walk.parent) { int side = HandAxeOwnership.Bone(walk.name); if (side >= 0) return side; }
             return -1;
         }
+        private static List<int>[][] Partition(Mesh mesh, int[] owner, string name)
+        {
+            // Sorts each submesh's triangles into a right list and a left list by the owners of
+            // their three corners, keeping the source order within each list.
+            List<int>[][] tris = { new List<int>[mesh.subMeshCount], new List<int>[mesh.subMeshCount] };
+            for (int s = 0; s < mesh.subMeshCount; s++)
+            {
+                tris[0][s] = new List<int>(); tris[1][s] = new List<int>();
+                int[] index = mesh.GetTriangles(s);
+                for (int t = 0; t < index.Length; t += 3)
+                {
+                    int a = owner[index[t]], b = owner[index[t + 1]], c = owner[index[t + 2]], side = HandAxeOwnership.Triangle(a, b, c);
+                    // A triangle with all three corners shared is copied into both sides.
+                    if (a == 2 && b == 2 && c == 2) { Keep(tris[0][s], index, t); Keep(tris[1][s], index, t); continue; }
+                    // A triangle whose corners disagree, or has any unclear corner, stops
+                    // the build instead of being split.
+                    if (side < 0) throw new InvalidOperationException("Ambiguous hand ownership in " + name + "; refusing to cut weapon geometry");
+                    Keep(tris[side][s], index, t);
+                }
+            }
+            return tris;
+        }
+        /// <summary>
+        /// Appends the three indices of the triangle starting at t.
+        /// </summary>
+        private static void Keep(List<int> list, int[] index, int t) { list.Add(index[t]); list.Add(index[t + 1]); list.Add(index[t + 2]); }
         private static Mesh Copy(Mesh original, List<int>[] tris, Matrix4x4 relative)
         {
             Dictionary<int, int> index = new Dictionary<int, int>(); List<int> keep = new List<int>();
@@ -217,6 +228,10 @@
         /// Returns the elements of data in the order given by the kept vertex indices.
         /// </summary>
         private static T[] Select<T>(T[] data, List<int> order) { T[] next = new T[order.Count]; for (int i = 0; i < order.Count; i++) next[i] = data[order[i]]; return next; }
+        /// <summary>
+        /// Maps item's local space into the local space of frame.
+        /// </summary>
+        private static Matrix4x4 Relative(Transform frame, Transform item) { return frame.worldToLocalMatrix * item.localToWorldMatrix; }
         private static void CopyEffects(Transform held, Transform[] roots, Transform[] hands, Transform rigidFrame)
         {
             HashSet<Transform> effects = new HashSet<Transform>();
@@ -238,7 +253,7 @@
                     if (side >= 0 && side != i) continue;
                     GameObject copy = UnityEngine.Object.Instantiate(item.gameObject);
                     copy.transform.SetParent(roots[i], false);
-                    Matrix4x4 relative = (side >= 0 ? hands[i] : rigidFrame).worldToLocalMatrix * item.localToWorldMatrix;
+                    Matrix4x4 relative = Relative(side >= 0 ? hands[i] : rigidFrame, item);
                     // The relative matrix is split into local position, rotation and scale.
                     copy.transform.localPosition = relative.GetColumn(3);
                     copy.transform.localRotation = relative.rotation;
